Extension pages can only show large buttons, so secondary controls such as shuffle or repeat take as much room as play or stop. Pages need a compact button that behaves the same way: an icon, disabled and selected states, and the same placement inside button groups.

Today `uiButtonLarge` is the only button the builder knows. It puts a `<button>` with the class `button-large` on its own line, indented 17 spaces. The `selected` flag adds ` selected` to the class, the icon goes into an encoded `data-icon` attribute, a disabled button gets the bare `disabled` attribute, and the encoded text becomes the label. A page with many controls, such as a media player, can only list them all at the same large size, so there is no visual difference between main and secondary actions.

I could add a size flag to `uiButtonLarge`, but its name would then lie, and callers that pass four positional arguments should keep working as they do now. A separate small-button method reads better at the call site. To stop the two methods from drifting apart, I move the markup into one private helper that takes the base class name. `uiButtonLarge` then only passes `button-large`, and the new method passes `button-small`. The small button keeps the large one's signature and its fixed indentation of 17, so both kinds can be mixed in one button group and their lines still align.

The large button's output must stay exactly as it is, because existing pages and their stylesheets probably depend on it. For example, `uiButtonLarge("Play", "play", true, false)` gives a newline, 17 spaces and `<button class="button-large" data-icon="play">Play</button>`, both before and after this change. The new `uiButtonSmall("Shuffle", "shuffle", false, true)` gives the same indentation with `<button class="button-small selected" data-icon="shuffle" disabled>Shuffle</button>`. A null icon or text still encodes to an empty string through `_encode`.

Tests should pin the large button's exact string for all four combinations of enabled and selected, and compare the small button's output with it, differing only in the class name. Pages still have to style `button-small`, but that lives outside the builder.

@@ -11,6 +11,9 @@
         static string _line(int indent, string html) => "\n" + new string(' ', indent) + html;
 
         static string _encode(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+        static string _button(string css, string text, string icon, bool enabled, bool selected) =>
+            _line(17, "<button class=\"" + css + (selected ? " selected" : string.Empty) + "\" data-icon=\"" + _encode(icon) + "\"" + (enabled ? string.Empty : " disabled") + ">" + _encode(text) + "</button>");
 
         /// <summary>
         /// Opens the document and the body, with links back home, to the room and back as asked.
@@ -52,6 +55,14 @@
         /// shown pressed.
         /// </summary>
         public static string uiButtonLarge(string text, string icon, bool enabled, bool selected) =>
-            _line(17, "<button class=\"button-large" + (selected ? " selected" : string.Empty) + "\" data-icon=\"" + _encode(icon) + "\"" + (enabled ? string.Empty : " disabled") + ">" + _encode(text) + "</button>");
+            _button("button-large", text, icon, enabled, selected);
+
+        /// <summary>
+        /// A small button with its icon, for secondary controls; it sits in a button group at the
+        /// same indentation as a large one. A disabled button cannot be pressed, a selected one is
+        /// shown pressed.
+        /// </summary>
+        public static string uiButtonSmall(string text, string icon, bool enabled, bool selected) =>
+            _button("button-small", text, icon, enabled, selected);
     }
 }
